Reward icons in a rank band row always run off in one horizontal line at a fixed spacing, so a band with many item awards can spill past the edge of the row, and a differently sized row or icon means changing code. Let the layout be tuned per prefab in the inspector, including an optional limit of icons per line that wraps the rest underneath. Untouched prefabs must look as they do today.

Each icon's horizontal position comes from a single expression, -80 + index * 82, and only the x component is assigned at that point. The line therefore grows to the right for as long as there are icons to show, with no notion of how wide the row is. Both numbers are literals in the code, while the things they have to fit, the labels and m_ItemPrefab, are assigned through public fields on the component. Whoever swaps in a larger icon prefab or a narrower row cannot make the spacing follow without touching the script.

I want the layout to sit beside m_ItemPrefab as public fields, because that is how this component already takes its settings. The start x and the horizontal step become fields initialised to -80 and 82, and two more describe wrapping: how many icons go on a line, and how far down the next line sits. An NGUI grid would be another route, but it would need a container object in every prefab, whereas the icons are currently parented straight to this game object. Keeping the arithmetic here means existing prefabs need no rework. Passing the limit through SetData would also be wrong: PvSRankAward calls it with the band, awards and points, and layout is not its concern.

The limit defaults to 0, meaning no wrapping, and I treat a negative value the same way, which also keeps the division and modulo away from a zero divisor. With the defaults, column equals index and row is 0, so the sixth icon, index 5, lands at x 330 both under the present expression and under the new one, with y at 0. Prefabs saved before these fields exist should pick up the initialisers when Unity loads them, so they keep the present look.

With the limit set to 3, the fourth icon, index 3, goes to column 0 of row 1: x is -80 and y is -82, where today it sits at x 166. The fifth goes to x 2 and y -82. Since y points up in NGUI's local space, the row offset has to be negative for later lines to fall below the first. Because startPos is reused across icons, y would carry over along a line even if it were assigned only when a new line begins; computing it from row each time needs no such check. Skipped awards still leave no gap, as wrapping works from the same index.

A test should pin the default positions -80, 2 and 84 at y 0, then the wrapped positions around the boundary for a limit of 3, and a limit of 1, which should give a plain vertical stack. Wrapping does not make the row itself any taller, so anyone who turns it on probably has to give the prefab more height or a smaller row step; that still has to be checked against the list that holds these rows.

@@ -12,6 +12,15 @@
 	public UILabel m_ChangePointLabel;
 	public UILabel m_OrderLabel;
 	public GameObject m_ItemPrefab;
+
+	// Icon layout, adjustable per prefab. Local x of the first icon on each line.
+	public float m_IconStartX = -80f;
+	// Horizontal distance between neighbouring icons.
+	public float m_IconStepX = 82f;
+	// Icons on one line before the next one wraps below; 0 or less keeps all on one line.
+	public int m_IconsPerLine = 0;
+	// Vertical distance between lines, used only when icons wrap.
+	public float m_IconStepY = 82f;
 	
 	public void SetData(int ceil,int floor,List<PBAward> awards,List<PBWorldRankPointParam> points)
 	{
@@ -61,9 +70,18 @@
                 if (item_id > 0)
                 {
                     GameObject new_cell = NGUITools.AddChild(this.gameObject, m_ItemPrefab);
-                    // Icons step right 82 units from x -80: -80, 2, 84; index advances only for
-                    // shown icons, so skipped awards leave no gap.
-                    startPos.x = -80 + index * 82;
+                    int column = index;
+                    int row = 0;
+                    if (m_IconsPerLine > 0)
+                    {
+                        column = index % m_IconsPerLine;
+                        row = index / m_IconsPerLine;
+                    }
+                    // Icons step right from the start x, by default -80, 2, 84, and further lines
+                    // go downwards; index advances only for shown icons, so skipped awards leave
+                    // no gap.
+                    startPos.x = m_IconStartX + column * m_IconStepX;
+                    startPos.y = -row * m_IconStepY;
                     new_cell.transform.localPosition = startPos;
 
                     ItemCellProto cell = new_cell.GetComponent<ItemCellProto>();
